An alarm definition holds its subordinates and a pre and post window for each, but it cannot say whether an alarm that actually occurred belongs to one of them. Anyone who needs that answer has to compare the identity and do the window arithmetic outside the class. The documentation misleads them, because it gives the windows in seconds while the relationship editor stores milliseconds.

Let a root definition report which of its direct subordinates, if any, covers a given alarm at a given time. Document the real unit. Existing properties, identifiers and the saved XML must stay as they are.

The class is a record of a rule: this alarm, on this network and alias, counts as a consequence of a root alarm if it occurs within so many units before or after it. Everything needed to apply the rule is held here, yet nothing here applies it. The two windows are plain integers with a summary each, and the rest of the type reads and writes them.

The summaries make that gap worse. Both say the amount of time is in seconds. The relationship editor, however, multiplies the entered value by 1000 when it builds a definition and divides by 1000 when it shows one again, so what the properties hold is milliseconds. Save writes the integer as it stands and the XML constructor reads it back without scaling, so the stored values are milliseconds too.

Take a subordinate entered with 5 seconds before and 10 seconds after. The properties hold 5000 and 10000. Someone who trusts the present summaries and writes the comparison themselves accepts alarms up to 5000 seconds early, which is 83 minutes and 20 seconds, and up to 10000 seconds late, which is well over two hours. Nothing fails visibly; unrelated alarms are just treated as subordinate.

I could fix the wording alone, but each consumer would still have to repeat the arithmetic and choose what happens at the limits. I could also change the properties to TimeSpan, which carries its own unit, but the editor assigns and divides integers and would no longer compile. So the integers stay, the summaries state milliseconds, and the class gains the question itself, so that the unit is interpreted in one place.

I split the answer into two small tests and a search. IsSameAlarm compares alias, source identifier and network. IsInWindow takes the time of the root alarm and the time of the other alarm and compares the difference with the two windows. FindSubordinate goes through SubordinateAlarms and returns the first definition that passes both, or null when none does. Returning the definition rather than a bool lets the caller see which rule applied.

Both limits are inclusive. With the root at 12:00:00 and windows of 5000 and 10000, an alarm at 11:59:55 has an offset of minus five seconds and is covered, and one at 12:00:10 is covered as well. An alarm at 11:59:54.999 or 12:00:10.001 is not. With both windows at 0 only an alarm at the same instant passes, and that is the case for a definition whose XML lacks the window elements, because the constructor defaults them to 0. I want that noted beside those reads, since it now has a visible effect.

The integers have no range check, so a negative window is possible. I don't reject it, because the properties accept it today. The comparison still gives a sensible result: a pre window of -1000 with a post window of 5000 means from one second after the root to five seconds after it. If the two limits cross, nothing matches. Converting to TimeSpan before negating also avoids the overflow that negating the smallest int would cause.

Subtracting two DateTime values ignores their kind, so a UTC root time against a local alarm time would be wrong by the zone offset. I considered converting both to UTC inside IsInWindow, but that treats unspecified times as local, which is a guess about data this class knows nothing about. The summary therefore requires both times to be of the same kind.

For identity I use the source identifier rather than class and index separately, because that is what the class already calls unique. The getter shifts the class left by 16 bits and adds the index, so class 3 with index 5 gives 196613. A caller holding only a class and an index for the alarm that occurred would otherwise have to copy that formula. I move it into a public static CreateAlarmSourceId and let the getter call it. Class 3 and index 5 still give 196613, and class 65539 with index 5 gives the same number before and after, since the bits above 16 are shifted out in both cases. Network is compared ordinally, with case, which is probably how the collection distinguishes its keys too; that is worth checking.

The search covers direct subordinates only. A window is measured from the alarm directly above it, so a deeper level would need the time of the intermediate alarm, which the caller has not supplied. Save also says that nesting is one level deep on save, so going deeper would give answers that change after a save and reload. In the loop I name the element type explicitly, the same way the editor iterates this collection.

The saved form does not change. The element names, their order and the integer text all stay, and the only thing I want near the window elements in Save is a short remark on the unit, so that someone reading the XML code doesn't have to find the property summaries first. No existing member changes its signature, so current callers compile and get the same values.

Tests should fix the inclusive limits on both sides and the first millisecond beyond each, using a root with one subordinate at 5000 and 10000. They should also check that a wrong network, alias or source identifier returns null even when the time fits, that an empty root returns null, and that zero windows accept only the same instant. One more should confirm that CreateAlarmSourceId and AlarmSourceId agree for class 3, index 5, and a last one that a nested subordinate is not found from the top.

@@ -7,6 +7,8 @@
 namespace ValreVex.AutoPilot.Framework
 {
     /// <summary>Defines the alarm conditions and pre/post windows for a subordinate alarm.</summary>
+    /// A root alarm holds its subordinates and can tell which of them, if any, covers an alarm that
+    /// occurred near it. See FindSubordinate.
     public class SubordinateAlarm : ISubordinateAlarm
     {
         /// <summary>The network the device is on.</summary>
@@ -24,15 +26,15 @@
         /// AlarmSourceId is a unique ID created from the AlarmClass and the AlarmSourceIndex.
         public uint AlarmSourceId
         {
-            // The class fills the high 16 bits and the index the low 16. Example: class 3, index 5
-            // gives 0x00030005 = 196613. Class bits above 16 are shifted out.
-            get { return (AlarmClass << 16) + AlarmSourceIndex; }
+            get { return CreateAlarmSourceId(AlarmClass, AlarmSourceIndex); }
         }
         /// <summary>Alarms that should be considered subordinate if they occur in the pre/post window.</summary>
         public SubordinateAlarmCollection SubordinateAlarms { get; private set; }
-        /// <summary>The amount of time in seconds before the root alarm where a subordinate may occur.</summary>
+        /// <summary>The amount of time in milliseconds before the root alarm where a subordinate may occur.</summary>
+        /// The limit itself is inside the window. Zero allows nothing before the root alarm.
         public int PreAlarmWindow { get; set; }
-        /// <summary>The amount of time in seconds after the root alarm where a subordinate may occur.</summary>
+        /// <summary>The amount of time in milliseconds after the root alarm where a subordinate may occur.</summary>
+        /// The limit itself is inside the window. Zero allows nothing after the root alarm.
         public int PostAlarmWindow { get; set; }
 
         /// <summary>
@@ -50,6 +52,8 @@
             // The casts do not check range, so values outside ushort or uint wrap.
             AlarmSourceIndex = (ushort)XmlProcessor.ReadValue(alarm, "AlarmSourceIndex", 0);
             AlarmClass = (uint)XmlProcessor.ReadValue(alarm, "AlarmClass", 0);
+            // Both windows are in milliseconds. A missing one is 0, so nothing on that side of the
+            // root alarm is in the window.
             PreAlarmWindow = XmlProcessor.ReadValue(alarm, "PreAlarmWindow", 0);
             PostAlarmWindow = XmlProcessor.ReadValue(alarm, "PostAlarmWindow", 0);
 
@@ -68,6 +72,57 @@
         public SubordinateAlarm()
         {
             SubordinateAlarms = new SubordinateAlarmCollection();
+        }
+
+        /// <summary>
+        /// Builds the source identifier for an alarm class and source index, so that an alarm that
+        /// occurred can be compared with AlarmSourceId.
+        /// </summary>
+        public static uint CreateAlarmSourceId(uint alarmClass, ushort alarmSourceIndex)
+        {
+            // The class fills the high 16 bits and the index the low 16. Example: class 3, index 5
+            // gives 0x00030005 = 196613. Class bits above 16 are shifted out.
+            return (alarmClass << 16) + alarmSourceIndex;
+        }
+
+        /// <summary>Tells whether this definition names the given alarm, whenever it occurred.</summary>
+        public bool IsSameAlarm(string network, int alias, uint alarmSourceId)
+        {
+            return Alias == alias
+                && AlarmSourceId == alarmSourceId
+                && string.Equals(Network, network, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether an alarm at alarmTime falls in this subordinate's window around a root alarm
+        /// at rootTime. Both limits are inclusive. The times must be of the same kind, both UTC or
+        /// both local, because they are subtracted as they stand.
+        /// </summary>
+        public bool IsInWindow(DateTime rootTime, DateTime alarmTime)
+        {
+            // Negative when the alarm came before the root.
+            TimeSpan offset = alarmTime - rootTime;
+            return offset >= -TimeSpan.FromMilliseconds(PreAlarmWindow)
+                && offset <= TimeSpan.FromMilliseconds(PostAlarmWindow);
+        }
+
+        /// <summary>
+        /// Finds the subordinate that covers an alarm at alarmTime when this root alarm occurred at
+        /// rootTime, or null if there is none. Only direct subordinates are searched, because a
+        /// window is relative to the alarm directly above it.
+        /// </summary>
+        public SubordinateAlarm FindSubordinate(string network, int alias, uint alarmSourceId,
+            DateTime rootTime, DateTime alarmTime)
+        {
+            foreach (SubordinateAlarm subordinate in SubordinateAlarms)
+            {
+                if (subordinate.IsSameAlarm(network, alias, alarmSourceId)
+                    && subordinate.IsInWindow(rootTime, alarmTime))
+                {
+                    return subordinate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -101,6 +156,7 @@
                 }
                 else
                 {
+                    // Milliseconds, the unit that the constructor reads and IsInWindow uses.
                     xml.WriteElementString("PreAlarmWindow", PreAlarmWindow.ToString());
                     xml.WriteElementString("PostAlarmWindow", PostAlarmWindow.ToString());
                 }
